After a system restart, the tool re-reads module code, firmware and hardware versions, ASIC temperature, CRC counters, uptime and the IO-Link ports of every AP module, then closes the connection. The UElsen and ULoad supply voltages and the per-port link information are not part of that read. They keep the values from before the restart until a periodic refresh runs on a reconnected client. The restart read should also bring these values up to date for every module, so the view after a restart is not a mix of fresh and stale readings.

`ParameterUpdateAfterRestart` opens the ENGP client with `Init` and walks every module in `APList`. It reads parameter 20000 for the module code, 20011, 960 and 20093 for the versions, 20085 for the ASIC temperature, 20069 (and 20070 as fallback) for the counters, 20092 for the uptime, and the IO-Link port parameters. At the end it calls `ENGPClient.Close()`. `ParameterUpdate` reads 20087 (UElsen), 20088 (ULoad) and 20089 (link information). It returns early unless `ENGPClient.Connected()` is true, so once the restart read has closed the client, nothing refreshes those three values until something reconnects. After a restart, a module's `UElsen`, `ULoad` and `LinkInformation` therefore still show what was read before the restart. That is misleading, because the restart is exactly when link state is expected to change.

The fix is to read the same three parameters inside the restart loop, per module, with the same subindices and the same assignment targets as the periodic refresh. I considered reconnecting at the end so `ParameterUpdate` could run once. That would leave the client open against the stated contract of the restart method, which opens and closes the connection on its own. It would also apply the Simulated/Present filter, which the restart read deliberately does not use. Doing the reads in place keeps the open/close bracket untouched.

I place UElsen and ULoad directly after the ASIC temperature read, since they belong to the same group of analog readings. For decoding I follow the restart path's habit of checking length before converting, instead of copying the periodic path's bare `dataBytes != null` check. I accept a reply of two or more bytes and decode only the first two. A longer reply then decodes exactly as `ParameterUpdate` would decode it. A one-byte reply is logged with "Output Data Length is < 2" and leaves the old value, instead of throwing from `BitConverter.ToUInt16`. An exception inside the per-module `try` skips every later read for that module, including uptime and the whole IO-Link list. A short voltage reply must not cost those.

ULoad is only read when `APHelpers.HasNotUload(mod.ModuleCode)` is false, as in `ParameterUpdate`. In the restart loop the module code has just been re-read from 20000, so the check uses the fresh code. If the 20000 read fails, the previous code is used. That matches how the IO-Link block already relies on `mod.ModuleCode` after the same read.

Link information is different, because its decoding happens in the `LinkInformation` constructor. How that constructor handles odd lengths is probably not guarded against exceptions. So I put this read last in the module's block, after `mod.IOLDeviceList` has been replaced. If the constructor throws, everything the restart read already wrote for the module stays, the old `LinkInformation` stays as well, and the loop moves on. The loop mirrors the periodic one. It reads subindices 0 to 2, stops at the first failed read, skips null replies with a log entry, and assigns a new `ObservableCollection<LinkInformation>` built from whatever was collected.

Edge cases follow from that. If subindex 0 already fails, the list is empty and `mod.LinkInformation` becomes an empty collection, so stale pre-restart entries disappear. That matches the periodic refresh's rule that entries from an earlier poll never linger. If subindex 1 fails, the module shows one entry. The reads reuse `dataBytes` and `errorDescription` as every other read does, and each check happens right after its own call, so no value leaks from one parameter into another. A module that is unreachable now produces three more log entries during a restart (20087, 20088 when applicable, 20089 subindex 0), which is visible in the log.

Two examples. Suppose a module's 20087 reply after restart is the two bytes 0x5E, 0x5D. Today `UElsen` keeps the pre-restart number. With the change it becomes 0x5D5E, which is 23902 with `BitConverter` on a little-endian host. Now suppose its 20089 read for subindex 0 succeeds, subindex 1 returns an error code, and the module previously had three link entries. Today the three old entries remain. With the change the collection holds one fresh entry, and one error is logged for parameter 20089 at that module's index.

I also correct the comments that describe the restart read. The file's header says it re-reads "module code, versions and counters", and the comment above the method only mentions master parameters. Both should name the supply voltages and link information, and the method comment should state why: the client is closed afterwards, so the periodic refresh cannot cover them. The `ParameterUpdate` summary stays accurate, since it still takes only module code, versions and `ExtendedCRC` from the restart read.

Nothing outside the method changes. `RestartSystem` still calls `ParameterUpdateAfterRestart()` with no arguments, the SMI handling is untouched, and the close calls at the end stay where they are. The periodic path is not modified, so its looser acceptance of short UElsen replies remains as it is.

A test should feed a stub client that returns two-byte replies for 20087 and 20088 and check that both properties change after the restart read. A one-byte 20087 reply must leave `UElsen` as it was while uptime and the IO-Link list are still written. A module code for which `HasNotUload` is true must produce no 20088 request. For 20089, an error on subindex 1 must yield exactly one `LinkInformation` entry.

@@ -5,8 +5,9 @@
  * skips simulated or absent modules, and updates uptime, the CRC and error counters, link
  * information, UElsen, ULoad, ASIC temperature and the IO-Link devices already in each module's
  * list. ParameterUpdateAfterRestart opens the ENGP client, and the SMI client when ActivateIOLink
- * is set. It re-reads module code, versions and counters for every module, rebuilds each IO-Link
- * device list from scratch and closes the clients at the end. The ExtendedCRC flag it sets decides
+ * is set. It re-reads module code, versions, counters, UElsen, ULoad and link information for
+ * every module, rebuilds each IO-Link device list from scratch and closes the clients at the end.
+ * The ExtendedCRC flag it sets decides
  * which counters ParameterUpdate later publishes. Both methods reuse one byte buffer and one error
  * string for every read, and an exception inside one module's block is swallowed before the loop
  * moves on to the next module.
@@ -329,6 +330,8 @@
 		}
 
 		// Through restart of AP modules, we have to re-read ap master parameters which was not necessary without a restart of the master
+		// The ENGP client is closed at the end, so ParameterUpdate cannot refresh anything until it is reconnected. For that reason
+		// the supply voltages and the link information are read here as well.
 		private void ParameterUpdateAfterRestart()
 		{
 			// Unlike ParameterUpdate, this method opens and closes the ENGP connection on its own,
@@ -467,6 +470,41 @@
 						else
 						{
 							CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20085 (ASIC temperature). Output Data Length is 0. Check module or ENGP implemenation.");
+						}
+					}
+
+					// Param UElsen
+					if (_engpclient.ReadAPParameter(mod.APIndex, 20087, 0, ref dataBytes, ref errorDescription) != 0)
+					{
+						CreateLogEntry(LogLevel.Error, $"Failed to read AP Parameter 20087 (UElsen) at module with index '{mod.APIndex}': {errorDescription}");
+					}
+					else
+					{
+						// At least two bytes are needed. Only the first two are decoded, as in ParameterUpdate.
+						if (dataBytes != null && dataBytes.Count() >= 2)
+						{
+							mod.UElsen = BitConverter.ToUInt16(dataBytes, 0);
+						}
+						else
+						{
+							CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20087 (UElsen). Output Data Length is < 2. Check module or ENGP implemenation.");
+						}
+					}
+
+					// Param ULoad, skipped for module codes without a load supply. The module code read above is used.
+					if (!APHelpers.HasNotUload(mod.ModuleCode))
+					{
+						if (_engpclient.ReadAPParameter(mod.APIndex, 20088, 0, ref dataBytes, ref errorDescription) != 0)
+						{
+							CreateLogEntry(LogLevel.Error, $"Failed to read AP Parameter 20088 (ULoad) at module with index '{mod.APIndex}': {errorDescription}");
+						}
+						else if (dataBytes != null && dataBytes.Count() >= 2)
+						{
+							mod.ULoad = BitConverter.ToUInt16(dataBytes, 0);
+						}
+						else
+						{
+							CreateLogEntry(LogLevel.Error, "Failed to read AP Parameter 20088 (ULoad). Output Data Length is < 2. Check module or ENGP implemenation.");
 						}
 					}
 
@@ -832,6 +870,30 @@
 						// objects from now on.
 						mod.IOLDeviceList = iolDevices;
 					}
+
+					// Param Link Information
+					// Read last, so a reply that cannot be decoded does not stop any of the reads above.
+					List<LinkInformation> linkinfos = new List<LinkInformation>(3);
+					for (ushort i = 0; i < 3; i++)
+					{
+						if (_engpclient.ReadAPParameter(mod.APIndex, 20089, i, ref dataBytes, ref errorDescription) != 0)
+						{
+							CreateLogEntry(LogLevel.Error, $"Failed to read AP Parameter 20089 (Link Information) at module with index '{mod.APIndex}': {errorDescription}");
+							break;
+						}
+
+						if (dataBytes != null)
+						{
+							linkinfos.Add(new LinkInformation(dataBytes));
+						}
+						else
+						{
+							CreateLogEntry(LogLevel.Error, $"Failed to read AP Parameter 20089 (Link Information) at module with index '{mod.APIndex}'. Output Data Length is 0. Check module or ENGP implemenation.");
+						}
+					}
+
+					// Replaced as a whole, so entries read before the restart do not linger.
+					mod.LinkInformation = new ObservableCollection<LinkInformation>(linkinfos);
 				}
 				catch (Exception) { }
 			}
